The construction screen keeps each facility's preview animation in a cache indexed by its row in the list. That breaks as soon as the list changes while the screen is open. Rows can point at the wrong animation, and a longer list can index past the cache. The same handle is also released up to three times on close, and after the list empties it is cleared while still cached. Rework the preview cache so each animation belongs to its facility, stays valid however the list changes, and is released exactly once.

Today the preview animations live in mFacilityAnmList, an int array created in Start with one entry per facility in AbleConstructionFacilityCount. Every read and write indexes it with mScrollUI.SelectIndex. A zero entry means "not created yet". When a handle exists, the redraw block copies it into mAnmList[(int)eAnm.FACILITY] and shows it.

The size is fixed once, but UpdateMain reads facilityList, planList and facilityListNum from ComStronghold again every frame and passes the count to mScrollUI.SetContentsCount. So the list can probably change length or content while the screen is open. Take a list of three facilities at open time, which gives an array of length 3. If a fourth becomes constructible and the user selects it, SelectIndex 3 indexes an array of length 3 and throws. The same row-based key fails more quietly when the list reorders. Row 1 used to hold facility A, now holds facility B, and the cache still returns A's animation for it.

The second weakness is ownership. The FACILITY slot of mAnmList and the cache entry hold the same handle, and both are treated as owners. Suppose a facility is on screen with handle 57. CloseUI calls ClearData on the FACILITY slot when mConstructionSelectType is valid. Destroy then walks mAnmList and clears every slot, FACILITY included, so 57 again. It then walks mFacilityAnmList and clears 57 a third time. If FlashUI reuses freed handles for later registrations, a stale clear could tear down an unrelated animation.

The empty-list branch of UpdateMain has the same flaw. When facilityListNum drops to 0 and facilityOld was valid, it calls ClearData on the FACILITY slot but leaves the handle in mFacilityAnmList. If the list fills again, facilityOld is FACILITY_INVALID and the redraw runs. The cache entry is non-zero, so the freed handle goes straight back into the FACILITY slot and gets SetDrawFlag, ReplaceImageHide and PlayAnimeL.

I want a cache keyed by the facility itself, with one owner. The cache becomes a Dictionary<int, int> from the facility type, cast to int, to its handle. That needs System.Collections.Generic next to UnityEngine. I use an int key rather than the enum type so lookups do not rely on the default comparer for an enum key, which can box on some runtimes. A missing key replaces the old "entry is 0" meaning, and a new, empty dictionary replaces the sized array in Start.

I considered resizing the array whenever the count changes. That fixes the crash but not the reordering problem. It also means working out which cached handles still belong to which row. A type key makes both problems disappear, and a facility that leaves and re-enters the list keeps its animation without reloading.

Ownership goes entirely to the cache. The FACILITY slot only borrows a handle. I add a small helper that hides whatever the slot holds and sets the slot back to 0. The empty-list branch, the start of the redraw block and CloseUI all use it instead of ClearData or a bare SetDrawFlag. Destroy skips eAnm.FACILITY in its mAnmList loop and releases each dictionary value once. Two more helpers keep the lookup and the creation in one place. One returns the cached handle or 0. The other calls FacilityAnm.SetData, stores a non-zero result under the type, and returns it. The completion branch of the load poll and the "pack id is 0 or already read" branch of the redraw block both use the creating helper, so both paths fill the cache the same way.

Emptying the slot on hide has a useful side effect in the redraw block. While a bundle is pending, no handle exists for the new facility. The old code left the previous, hidden handle in the FACILITY slot, so the size branches still repositioned and rescaled it, because their `mAnmList[(int)eAnm.FACILITY] != 0` guards passed. Now the slot is 0 in that case. Those guards skip as their comment already says, and only PHOTO changes frame. When the load completes, the poll creates the animation and sets mAssetBundleLoadComplete. On the next redraw the helper finds the handle by type and shows it.

Two walk-throughs. First, a list [A, B, C] where B's bundle needs reading, and the user moves from A to B. The redraw hides A and sets the slot to 0. The lookup for B misses, the read request does not return 1, and mAssetBundleLoad becomes true. Next frame the selection is unchanged, the request returns 1, and B's handle is stored under B's type. The redraw then shows it at the size-based position. Under the old code the same steps stored B's handle at index 1 instead. Second, a list that grows from three to four entries with the user moving to the new fourth row. The old code throws on index 3. The new code misses the lookup, creates or loads the animation, and stores it under that facility's type.

Some behaviour stays the same on purpose. The redraw still runs on a selection change, on load completion, or when conditions become met. In that last case, with the selection unchanged, it hides and re-shows the same cached handle as before. A selection change during a pending load still drops the load in the poll. OpenUI still sets every mAnmList slot visible and then hides FACILITY. Since Start never registers FACILITY, that slot is 0 at that point, as it always was.

Destroy no longer calls ClearData for facilities that were never created. The old array passed those zero entries to ClearData, and the dictionary simply has no key for them. After the release loop the dictionary is cleared, and the field is nulled alongside the others, so the existing null guard still makes a second Destroy a no-op.

Several comments become false and need rewording. The eAnm summary says UpdateMain copies handles from mFacilityAnmList. The field summary describes indexing by SelectIndex. The empty-list branch says the animation is "cleared". The redraw comment says the slot "keeps its previous, now hidden, handle". The CloseUI comment says it "clears the facility animation". Each has to describe borrowing and single release instead.

A test should pin down several things. With a facility shown, closing the screen calls ClearData on its handle exactly once. After the list empties and refills, the shown handle is still a live one, created once per type. A list that grows past its opening length can be scrolled to its last row without error. A reordered list shows each facility with its own animation. While a load is pending, the FACILITY slot is 0 and no SetPos or SetScale is issued. After completion the new handle is shown once.

@@ -9,6 +9,7 @@
  * ConstructionSelectType to choose the next screen.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //*************************************************************************************
 //	拠点建設
@@ -31,8 +32,9 @@
     }
 
 	/// <summary>
-	/// Indexes mAnmList. Start never registers FACILITY; UpdateMain copies a cached handle from
-	/// mFacilityAnmList into that slot. NUM sizes the array.
+	/// Indexes mAnmList. Start never registers FACILITY; UpdateMain borrows a cached handle from
+	/// mFacilityAnmCache into that slot and sets it back to 0 when it hides the facility, so the
+	/// slot never owns its handle. NUM sizes the array.
 	/// </summary>
 	enum eAnm
 	{
@@ -198,10 +200,13 @@
     private int[]							mAnmList;
     private int[]							mScoreList;
     /// <summary>
-    /// Holds one cached animation handle per constructible facility, indexed by the scroll
-    /// SelectIndex. A value of 0 means that facility's animation has not been created yet.
+    /// Holds the animation handle of every facility shown since the UI was opened, keyed by the
+    /// facility type as an int. The key follows the facility itself rather than its list
+    /// position, so a list that grows, shrinks or reorders while the screen is open still maps
+    /// each row to its own animation. A missing key means that facility's animation has not been
+    /// created yet. This cache is the only owner of the handles and Destroy releases each once.
     /// </summary>
-    private int[]							mFacilityAnmList;
+    private Dictionary<int, int>			mFacilityAnmCache;
     private eSequence						mSequence;
     private Message[]						mMessage;
     private ScrollUI2						mScrollUI;
@@ -319,9 +324,8 @@
 		mConstructionSelectType  = nsStronghold.eFacilityType.FACILITY_INVALID;
 		mScrollUI 		 = new ScrollUI2(ScrollUI2.eScrollType.SCROLL_AREA_5);
 		mSequence 		 = eSequence.MAIN;
-		// Sized from the facility count at open time, with every entry starting at 0, which means
-		// not loaded.
-		mFacilityAnmList = new int[(int)nsStronghold.ComStronghold.AbleConstructionFacilityCount];
+		// Starts empty; entries are added as facilities are shown, whatever the list length.
+		mFacilityAnmCache = new Dictionary<int, int>();
 		mAssetBundleLoad = false;
 		mAssetBundleLoadComplete = false;
 		mAbleConstruction = false;
@@ -339,6 +343,11 @@
 			// is guarded by a null check, a second call skips them.
 			for( int i = 0 ; i < mAnmList.Length ; i++ ) 
 			{
+				// FACILITY only borrows a handle owned by mFacilityAnmCache, which is released below.
+				if( i == (int)eAnm.FACILITY )
+				{
+					continue;
+				}
 				mFlashUI.ClearData(mAnmList[i]);
 			}
 		}
@@ -353,12 +362,14 @@
 		}
 		
 		// 施設アニメの解放
-		if( mFacilityAnmList != null )
-		{
-			for(int i = 0 ; i < mFacilityAnmList.Length ; i++ )
-			{ 
-				mFlashUI.ClearData(mFacilityAnmList[i]);
-			}
+		if( mFacilityAnmCache != null )
+		{
+			// Each cached handle is released exactly once here.
+			foreach( int anm in mFacilityAnmCache.Values )
+			{
+				mFlashUI.ClearData(anm);
+			}
+			mFacilityAnmCache.Clear();
 		}
 
 		// メッセージの解放
@@ -379,9 +390,52 @@
 		// Null
 		mAnmList         = null;
 		mScoreList       = null;
-		mFacilityAnmList = null;
+		mFacilityAnmCache = null;
 		mMessage         = null;
 		mScrollUI        = null;
+	}
+
+	//*************************************************************
+	// 施設アニメの取得
+	//*************************************************************
+	private int GetFacilityAnm(nsStronghold.eFacilityType type)
+	{
+		// Returns the cached handle of the facility, or 0 if it has not been created yet.
+		int anm;
+		if(mFacilityAnmCache.TryGetValue((int)type, out anm))
+		{
+			return anm;
+		}
+		return 0;
+	}
+
+	//*************************************************************
+	// 施設アニメの作成
+	//*************************************************************
+	private int CreateFacilityAnm(nsStronghold.eFacilityType type)
+	{
+		// Creates the facility animation and stores it under its type, so it is created only
+		// once per opening whichever row the facility sits on.
+		int anm = nsStronghold.FacilityAnm.SetData(type);
+		if(anm != 0)
+		{
+			mFacilityAnmCache[(int)type] = anm;
+		}
+		return anm;
+	}
+
+	//*************************************************************
+	// 施設アニメの非表示
+	//*************************************************************
+	private void HideFacilityAnm()
+	{
+		// Only hides the borrowed handle and empties the slot; the cache keeps the handle for
+		// the next time the facility is shown.
+		if(mAnmList[(int)eAnm.FACILITY] != 0)
+		{
+			mFlashUI.SetDrawFlag(mAnmList[(int)eAnm.FACILITY],false);
+		}
+		mAnmList[(int)eAnm.FACILITY] = 0;
 	}
 
 	//*************************************************************
@@ -506,11 +560,9 @@
 			mFlashUI.SetScoreNumber(mScoreList[(int)eScore.SEC],      0);
 
 			// 施設の表示を消す
-			if(facilityOld != nsStronghold.eFacilityType.FACILITY_INVALID)
-			{
-				// The facility animation is cleared only if one was selected last frame.
-				mFlashUI.ClearData(mAnmList[(int)eAnm.FACILITY]);
-			}
+			// The animation stays in the cache, so it can be shown again if the list fills up
+			// while the screen is open.
+			HideFacilityAnm();
 			
 			for(int i=0 ; i < (int)eMessage.NUM ; i++ )
 			{
@@ -600,7 +652,7 @@
 				int packId    = nsStronghold.FacilityAnm.GetPackId(mConstructionSelectType,0);
 				if(nsCommon.ComAssetBundle.ComAssetBundleContReadReq(nsSWF_SPRITE_ID.sprite_data.SpriteList[packId]) == 1)
 				{
-					mFacilityAnmList[mScrollUI.SelectIndex] = nsStronghold.FacilityAnm.SetData(mConstructionSelectType);
+					CreateFacilityAnm(mConstructionSelectType);
 					mAssetBundleLoad         = false;
 					mAssetBundleLoadComplete = true;
 				}
@@ -625,16 +677,14 @@
 			nsStronghold.ParamFacility paramFacility = nsStronghold.FacilityData.GetParamFacility(mConstructionSelectType);
 
 			// 前回の施設が存在した場合
-			if(facilityOld != nsStronghold.eFacilityType.FACILITY_INVALID)
-			{
-				// The redraw block runs when the selection changes, when a load has just
-				// completed, or when the conditions have become met since last frame. The previous
-				// facility animation is hidden before the new one is set up.
-				mFlashUI.SetDrawFlag(mAnmList[(int)eAnm.FACILITY],false);
-			}
+			// The redraw block runs when the selection changes, when a load has just completed,
+			// or when the conditions have become met since last frame. The previous facility
+			// animation is hidden, and the slot emptied, before the new one is set up.
+			HideFacilityAnm();
 
 			// 施設が読み込まれていない場合
-			if(mFacilityAnmList[mScrollUI.SelectIndex] == 0)
+			int facilityAnm = GetFacilityAnm(mConstructionSelectType);
+			if(facilityAnm == 0)
 			{
 				int packId    = nsStronghold.FacilityAnm.GetPackId(mConstructionSelectType,0);
 				// A pack id of 0 has nothing to load, so the animation is created at once;
@@ -645,19 +695,17 @@
 				}
 				else
 				{
-				
-					mFacilityAnmList[mScrollUI.SelectIndex] = nsStronghold.FacilityAnm.SetData(mConstructionSelectType);
-				}
-				
+					facilityAnm = CreateFacilityAnm(mConstructionSelectType);
+				}
 			}
 			
 			// 施設が読み込まれている場合
-			if(mFacilityAnmList[mScrollUI.SelectIndex] != 0)
+			if(facilityAnm != 0)
 			{
 				// 施設アニメに切り替え、表示施設
-				mAnmList[(int)eAnm.FACILITY]   = mFacilityAnmList[mScrollUI.SelectIndex];
+				mAnmList[(int)eAnm.FACILITY]   = facilityAnm;
 				// This block is reached only when a handle exists. While a load is pending, the
-				// FACILITY slot keeps its previous, now hidden, handle.
+				// FACILITY slot stays 0, so no stale handle is shown or moved below.
 				mFlashUI.SetDrawFlag(mAnmList[(int)eAnm.FACILITY],true);
 				mFlashUI.ReplaceImageHide(mAnmList[(int)eAnm.FACILITY],nsStronghold.FacilityAnm.GetNameDummyL(mConstructionSelectType));
 		
@@ -1021,9 +1069,9 @@
 		// 描画を無効にする
 		for(int i=0 ; i < (int)eAnm.NUM ; i++ )
 		{
-			// Hides everything, clears the facility animation if one was selected, then Destroy
-			// releases all handles. OpenUI must run again before Update, because the arrays are
-			// null after this.
+			// Hides everything, empties the borrowed facility slot, then Destroy releases all
+			// handles, each cached facility animation once. OpenUI must run again before Update,
+			// because the arrays are null after this.
 			mFlashUI.SetDrawFlag(mAnmList[i],false);
 		}
 		
@@ -1040,10 +1088,9 @@
 		}
 		
 		// 施設アニメを無効にする
-		if(mConstructionSelectType != nsStronghold.eFacilityType.FACILITY_INVALID)
-		{
-			mFlashUI.ClearData(mAnmList[(int)eAnm.FACILITY]);
-		}
+		// The facility handle is not cleared here; Destroy releases it with the rest of the
+		// cache, so it is freed only once.
+		HideFacilityAnm();
 		
 		// スクロールUI初期化
 		mScrollUI.CloseUI();
